Print records for a label library can only be read back one file name at a time. To show the print history of a whole library, a caller needs every name beforehand and one lookup per name, and records whose name it does not know stay out of reach.

We want to get all records of a library in a single call, in file name order regardless of letter case. Each entry should carry the same values the single lookup gives for that file. An empty library should give an empty result, and a failed query should not look like one. Single lookups must keep their results.

The only read path here is getFileInfo, and its query, QUERY_RECORD, ends in WHERE FileName=@FileName. It answers the question of what is recorded about one known file. It cannot answer which files have records at all, because the name is an input and is never selected. An overview of print activity therefore has to get its names from elsewhere, probably the folder contents, and query for each. Any record whose file is missing from that other source is never seen.

The data needed is already in the table, so this is purely a matter of reading. I want one public method that takes the library folder like the others and returns a List of JobItem. JobItem is already what the single lookup hands out, so a caller can treat an entry from the list and a single result alike, and no new type is needed.

The interesting part is turning a row into a JobItem. Today that conversion sits inside getFileInfo: SQL NULL and the stored text "null" both become DateTime.MinValue, and a NULL CopiesPrinted becomes 0. Copying those four assignments into a second method would work at first, but the two readings could drift apart, and the requirement is precisely that they agree. So I move the conversion into a private helper, readRecord, and let both methods use it.

The helper reads by column position, so both queries have to agree on positions 0 to 3. I keep DateCreated, FirstPrinted, LastPrinted and CopiesPrinted in the order QUERY_RECORD has them and put FileName last in the new query, at position 4. That looks slightly odd in the SELECT, so the constant gets a comment saying why. The single lookup's SQL stays untouched.

The no-match case of getFileInfo needs care. The result of Read is ignored there, and the first Get call throws after filename has been assigned, so the caller receives a JobItem with only filename set. If the helper simply let that exception out, the outer catch would still print it, but the half-filled item would be lost and filename with it. For that reason the helper assigns filename first and has its own try and catch around the column reads, printing in the same form as today. Asking for "missing.lbl" gives an item with filename "missing.lbl" and nothing else filled in, both now and afterwards. The outer catch remains for failures in running the query or in Read itself.

The same arrangement helps the list. Suppose a row holds a valid DateCreated and FirstPrinted, the text "unknown" in LastPrinted, and 12 copies. The present code fills the first two dates, then fails on the third and leaves copiesPrinted at its default. With the helper, the single lookup gives exactly that, and so does the list entry for that row. More importantly, the loop then carries on with the next row, whereas one catch around the whole loop would cut the list short at the first bad value and look complete.

For a concrete healthy case, take two rows: "box.lbl" with a creation date of 2012-03-01 09:00:00, both print dates NULL and 0 copies, and "Address.lbl" printed 5 times. Today a caller gets these only through two lookups with both names in hand. The new call returns "Address.lbl" first with copiesPrinted 5, then "box.lbl" with its creation date, DateTime.MinValue for both print dates and 0 copies. The program does register new files with DateTime.MinValue for the print dates, so never-printed entries are an ordinary case.

For ordering I use COLLATE NOCASE, since SQLite's default comparison would put every name starting with a capital before those in lower case. Names that differ only in case would tie under that rule, so plain FileName follows as a second key and keeps the order stable. Sorting by last print is tempting for a history view, but a caller can do that on the returned list, and stored "null" texts would make it awkward in SQL.

Failures of the query itself are a different matter from one odd value. If the table does not exist or the database cannot be read, returning an empty list would tell the caller that the library has no records. So the list method has no catch of its own: the exception reaches the caller, and a finally block closes the connection either way. An existing table without rows gives an empty list, because the loop body never runs.

Tests should pin down the empty table, the mixed-case order, and equality between each list entry and the single lookup for the same name, including rows with NULL dates and with the text "null". A row with an unreadable date in the middle should not hide the rows after it. A missing table should throw from the list call, and a lookup of an unknown name should still return an item with just its filename. The summary comment at the top also needs to mention the new way of reading, and the file needs System.Collections.Generic for List.

@@ -2,10 +2,12 @@
  * Keeps print records for label files in a SQLite database, LibraryDB.s3db, inside the library
  * folder, with one row per file name. Call createDBIfNotExists first, because the other methods
  * assume the LibraryContent table exists. Each method opens its own connection and closes it
- * before returning. UpdateRow writes a merged row and getFileInfo reads it back into a JobItem. In
- * both directions DateTime.MinValue stands for a missing timestamp.
+ * before returning. UpdateRow writes a merged row, getFileInfo reads one back into a JobItem, and
+ * getAllFileInfo reads back every row. In both directions DateTime.MinValue stands for a missing
+ * timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using log4net;
 
@@ -21,6 +23,9 @@
             "INSERT OR REPLACE INTO LibraryContent (FileName,DateCreated,FirstPrinted,LastPrinted,CopiesPrinted)\r\n  VALUES (  @FileName,\r\n            coalesce((select DateCreated from LibraryContent where FileName = @FileName),@DateCreated),\r\n            coalesce((select FirstPrinted from LibraryContent where FileName = @FileName),@FirstPrinted),\r\n            coalesce(@LastPrinted,(select LastPrinted from LibraryContent where FileName = @FileName)),\r\n            coalesce((select CopiesPrinted from LibraryContent where FileName = @FileName)+@CopiesPrinted,@CopiesPrinted)\r\n          );\r\n";
 
         private const string QUERY_RECORD = "SELECT DateCreated, FirstPrinted, LastPrinted, CopiesPrinted FROM LibraryContent WHERE FileName=@FileName";
+
+        // FileName comes last so that the other columns keep the positions readRecord expects.
+        private const string QUERY_ALL_RECORDS = "SELECT DateCreated, FirstPrinted, LastPrinted, CopiesPrinted, FileName FROM LibraryContent ORDER BY FileName COLLATE NOCASE, FileName";
         
         private const string DB_FILENAME = "LibraryDB.s3db";
         private static readonly ILog log = LogManager.GetLogger("Application");
@@ -90,17 +95,10 @@
             try
             {
                 SQLiteDataReader reader = cmd.ExecuteReader();
-                // The result of Read is not checked. When no row matches, the first Get call
-                // throws and the catch prints it. The caller then gets a JobItem with only
-                // filename set.
+                // The result of Read is not checked. When no row matches, readRecord prints the
+                // failure and returns a JobItem with only filename set.
                 reader.Read();
-                retval.filename = fileName;
-                // Both SQL NULL and the stored text "null" map to DateTime.MinValue, the same
-                // marker UpdateRow turns into NULL.
-                retval.dateCreated = (reader.IsDBNull(0) || reader.GetString(0) == "null") ? DateTime.MinValue : reader.GetDateTime(0);
-                retval.firstPrinted =  (reader.IsDBNull(1) || reader.GetString(1) == "null") ? DateTime.MinValue : reader.GetDateTime(1);
-                retval.lastPrinted =  (reader.IsDBNull(2) || reader.GetString(2) == "null") ? DateTime.MinValue : reader.GetDateTime(2);
-                retval.copiesPrinted = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+                retval = readRecord(reader, fileName);
                 reader.Close();
             }
             catch (Exception e)
@@ -110,6 +108,56 @@
             finally
             {
                 connection.Close();
+            }
+
+            return retval;
+        }
+
+        public static List<JobItem> getAllFileInfo(string LibraryURL)
+        {
+            LibraryURL += "\\" + DB_FILENAME;
+            SQLiteConnection connection = new SQLiteConnection(string.Format("Data Source={0}", LibraryURL));
+            connection.Open();
+
+            List<JobItem> retval = new List<JobItem>();
+            // A failed query is left to the caller, because an empty list would look like an
+            // empty library.
+            try
+            {
+                SQLiteCommand cmd = new SQLiteCommand(connection);
+                cmd.CommandText = QUERY_ALL_RECORDS;
+                SQLiteDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    retval.Add(readRecord(reader, reader.GetString(4)));
+                }
+                reader.Close();
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            return retval;
+        }
+
+        private static JobItem readRecord(SQLiteDataReader reader, string fileName)
+        {
+            JobItem retval = new JobItem();
+            retval.filename = fileName;
+            // A value that cannot be read is printed, and the item keeps what was read before it.
+            try
+            {
+                // Both SQL NULL and the stored text "null" map to DateTime.MinValue, the same
+                // marker UpdateRow turns into NULL.
+                retval.dateCreated = (reader.IsDBNull(0) || reader.GetString(0) == "null") ? DateTime.MinValue : reader.GetDateTime(0);
+                retval.firstPrinted = (reader.IsDBNull(1) || reader.GetString(1) == "null") ? DateTime.MinValue : reader.GetDateTime(1);
+                retval.lastPrinted = (reader.IsDBNull(2) || reader.GetString(2) == "null") ? DateTime.MinValue : reader.GetDateTime(2);
+                retval.copiesPrinted = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message + "\r\n" + e.StackTrace);
             }
 
             return retval;
